Loading a project file can change it in ways the caller never learns about. Objects may be moved to different IDs, and a logic or maths block whose expression fails to re-parse is kept with stale parsed data. Both facts reach only the log, while the import result reports nothing but the dropped unknown objects. The result of a container import should also say which objects changed ID, from what to what, and which blocks failed to re-parse and why, so the user can be told before saving. Loaded objects, log texts and failure results must stay as they are.

PDMImportResult exists so that a caller can tell the user what an import did to their data, yet it covers only one kind of event. It carries the version, the objects and DroppedUnknownObjects. Post-import processing does two more things a user would care about: it moves object IDs, and it re-parses expressions that may fail. Neither leaves a trace in the result, because ProcessImportedObjects returns void and is handed nothing but the object list.

The ID moves matter because they are applied in place. MigrateInternalObjectIDs assigns the new ID straight onto the object, so by the time the caller holds Objects the old number is gone. The old-to-new map is a local variable of that method. The coordinator saves through the same service with SaveToJsonFile, so the next save after a load probably writes the moved IDs to disk. Anyone who has noted an ID elsewhere, in documentation or another tool, deserves to hear about it before then.

The expression failures are quieter still. The catch block logs the exception message and the loop goes on, with ParsedExpressionJson left at its prior value and the block counted as processed. That tolerance is right, since one bad expression should not cost the user the whole file. But from the outside a block in that state looks the same as one that parsed cleanly.

Take a user object named Pump sitting on ID 3, supposing 3 is reserved and 11 and 12 are already used. Today the search settles on 13, Pump comes back with ObjectID 13, and the result gives no hint that it ever had another number. With the change the object still comes back with 13, and MovedObjectIDs holds one entry with Name Pump, OldID 3, NewID 13 and IsInternal false.

Now take a logic block named Gate on ID 20 whose ParseExpression throws with the message "unexpected token". At present the import succeeds and the result looks clean. Afterwards it succeeds in the same way, and FailedExpressions holds one entry with ObjectID 20, Name Gate and that message in Error. A maths block needs the same treatment in its own catch, otherwise the list would be misleading by omission.

The tempting shortcut is to hand back the map that migration already builds. I decide against it because the map is keyed by old ID, which suits rewriting references but not reporting objects. If two user objects share reserved ID 3 in a damaged file and 11 and 12 are free, the first goes to 11 and the second to 12, while the map ends up with the single entry 3 to 12. A list with one entry per moved object keeps both. It also carries the name, which is what a person recognises, and whether the object was internal.

I also considered comparing IDs before and after processing in the import method. That would mean snapshotting every object and then guessing at the reason for each difference, when the two migration passes already know the old ID, the new ID and which rule applied. Recording at the point of the move is smaller and cannot drift from what actually happened. The internal pass has to record before it assigns obj.ObjectID, since it has no separate variable for the old value. The user pass already keeps oldId, so order matters less there.

To carry the data I create the PDMImportResult before processing and pass it into ProcessImportedObjects as an optional argument. The import path that returns a bare list of objects has nowhere to put a report, so it can leave the argument out and behave as it does now. That is why the additions use null-conditional calls. The alternative, changing what that path returns, would break its callers for information they have not asked for. If processing throws, the half-filled result never leaves the method, so no partial report escapes.

Both new lists start empty, as the existing ones do, so a caller can loop over them without a null check, and an import that changes nothing yields two empty lists. The file container is a separate class and I leave it alone. These reports describe one import and do not belong in the saved format, so nothing new should ever appear in the JSON.

Some limits are worth being honest about. Only a thrown exception counts as a failed expression; if ParseExpression signals some problems by its return value instead, those stay unreported, and that still has to be checked. The ObjectID in a failure entry is the one after migration, because migration runs first. That is the useful number, as it matches the object the caller receives. A block that is both moved and unparseable appears in both lists, and the two entries can be joined through NewID. The migration log keeps its wording even though its count comes from the map and so can fall below the number of list entries when old IDs collide.

For compatibility, the result class keeps its name and its three existing properties with the same types and defaults, and only gains two. The saving side has no part in this, so callers that only use SaveToJsonFile see no difference. I spread the class over several lines because five properties on one line would be hard to read, and I widen its summary, which would otherwise describe only the dropped objects.

Tests should load a container with a user object on a reserved ID and check the entry's old and new IDs against the object's actual ObjectID. They should do the same for an internal object off its fixed ID, expecting IsInternal to be true. Two user objects sharing one reserved ID should give two entries. A block with an expression that throws should appear in FailedExpressions and still be present in Objects, once for logic and once for maths. Finally, a clean file should give two empty lists, and re-exporting should show neither list in the text.

@@ -33,10 +33,42 @@
         /// </summary>
         public class PDMFileContainer { public int ObjectVersion { get; set; } public List<PDMobjBaseClass> Objects { get; set; } = new List<PDMobjBaseClass>(); }
         /// <summary>
-        /// Same data as the file container, plus the objects the converter dropped on import,
-        /// handed back so the caller can report them.
-        /// </summary>
-        public class PDMImportResult { public int ObjectVersion { get; set; } public List<PDMobjBaseClass> Objects { get; set; } = new List<PDMobjBaseClass>(); public List<PDMObjectJsonConverter.DroppedObject> DroppedUnknownObjects { get; set; } = new List<PDMObjectJsonConverter.DroppedObject>(); }
+        /// Same data as the file container, plus what the import lost or altered: the objects the
+        /// converter dropped, the objects whose ID was moved, and the blocks whose expression
+        /// could not be re-parsed. All are handed back so the caller can report them.
+        /// </summary>
+        public class PDMImportResult
+        {
+            public int ObjectVersion { get; set; }
+            public List<PDMobjBaseClass> Objects { get; set; } = new List<PDMobjBaseClass>();
+            public List<PDMObjectJsonConverter.DroppedObject> DroppedUnknownObjects { get; set; } = new List<PDMObjectJsonConverter.DroppedObject>();
+            public List<MovedObjectID> MovedObjectIDs { get; set; } = new List<MovedObjectID>();
+            public List<FailedExpression> FailedExpressions { get; set; } = new List<FailedExpression>();
+        }
+
+        /// <summary>
+        /// One object whose ID was changed on import. IsInternal is true when an internal object
+        /// was put on its fixed ID, and false when a user object had to leave a reserved ID.
+        /// </summary>
+        public class MovedObjectID
+        {
+            public string Name { get; set; } = "";
+            public int OldID { get; set; }
+            public int NewID { get; set; }
+            public bool IsInternal { get; set; }
+        }
+
+        /// <summary>
+        /// One logic or maths block whose expression threw while being re-parsed on import. The
+        /// block stays in the object list with its prior parsed expression. ObjectID is the ID
+        /// after migration, so it matches the object the caller receives.
+        /// </summary>
+        public class FailedExpression
+        {
+            public int ObjectID { get; set; }
+            public string Name { get; set; } = "";
+            public string Error { get; set; } = "";
+        }
 
         private readonly JsonSerializerOptions _jsonOptions;
 
@@ -160,10 +192,11 @@
                     if (dropped.Count > 0)
                         AppLogger.LogInformation($"⚠️ {dropped.Count} object(s) with unknown ClassType were dropped on import.");
                     AppLogger.LogInformation($"✅ Deserialization successful! {container.Objects.Count} objects loaded. FWVersion: {container.ObjectVersion}");
-                    ProcessImportedObjects(container.Objects);
                     // The dropped list is passed through so the caller can show which unknown
-                    // objects were lost.
-                    return new PDMImportResult { ObjectVersion = container.ObjectVersion, Objects = container.Objects, DroppedUnknownObjects = dropped };
+                    // objects were lost. Post-processing adds the moved IDs and failed expressions.
+                    var result = new PDMImportResult { ObjectVersion = container.ObjectVersion, Objects = container.Objects, DroppedUnknownObjects = dropped };
+                    ProcessImportedObjects(container.Objects, result);
+                    return result;
                 }
                 else { AppLogger.LogInformation("⚠️ WARN: JSON deserialization returned null."); return null; }
             }
@@ -189,9 +222,11 @@
         /// Works in two passes and edits the objects in place. The first moves each object whose
         /// type has a nonzero fixed ID onto that ID. The second moves user objects off reserved IDs
         /// onto the lowest free ID from 11 upward. Each move is recorded as an old-to-new entry in
-        /// one map, which is then applied to trigger-source references.
-        /// </summary>
-        private void MigrateInternalObjectIDs(List<PDMobjBaseClass> objects)
+        /// one map, which is then applied to trigger-source references. When a moved list is given,
+        /// it gets one entry per moved object, even where two objects shared the same old ID and
+        /// the map can hold only one of them.
+        /// </summary>
+        private void MigrateInternalObjectIDs(List<PDMobjBaseClass> objects, List<MovedObjectID>? moved)
         {
             var map = new Dictionary<int, int>();
             foreach (var obj in objects)
@@ -200,6 +235,8 @@
                 if (fixedId != 0 && obj.ObjectID != fixedId)
                 {
                     map[obj.ObjectID] = fixedId;
+                    // Recorded before the assignment below overwrites the old ID.
+                    moved?.Add(new MovedObjectID { Name = obj.Name, OldID = obj.ObjectID, NewID = fixedId, IsInternal = true });
                     AppLogger.LogInformation($"Migration: Internal object '{obj.Name}' (ID {obj.ObjectID}) -> {fixedId}");
                     obj.ObjectID = fixedId;
                 }
@@ -220,6 +257,7 @@
                 while (used.Contains(newId)) newId++;
                 used.Add(newId);
                 map[oldId] = newId;
+                moved?.Add(new MovedObjectID { Name = obj.Name, OldID = oldId, NewID = newId, IsInternal = false });
                 obj.ObjectID = newId;
                 AppLogger.LogInformation($"Migration: User object '{obj.Name}' moved from reserved ID {oldId} -> {newId}");
             }
@@ -277,13 +315,14 @@
 
         /// <summary>
         /// ID migration runs first, so the link building and expression parsing below work on the
-        /// final IDs.
-        /// </summary>
-        private void ProcessImportedObjects(List<PDMobjBaseClass> importedObjects)
+        /// final IDs. Moved IDs and failed expressions are added to result when one is given; the
+        /// import path that returns a bare object list leaves it out.
+        /// </summary>
+        private void ProcessImportedObjects(List<PDMobjBaseClass> importedObjects, PDMImportResult? result = null)
         {
             AppLogger.LogInformation("🔄 Starting post-import processing...");
 
-            MigrateInternalObjectIDs(importedObjects);
+            MigrateInternalObjectIDs(importedObjects, result?.MovedObjectIDs);
 
             int logicBlocksProcessed = 0;
             int mathsBlocksProcessed = 0; // Re-parse maths blocks too
@@ -296,13 +335,15 @@
                 {
                     try
                     {
-                        // A parse failure is logged and the loop goes on. ParsedExpressionJson
-                        // keeps its prior value, and the block still counts as processed.
+                        // A parse failure is logged, added to the result if there is one, and the
+                        // loop goes on. ParsedExpressionJson keeps its prior value, and the block
+                        // still counts as processed.
                         logicBlock.ParsedExpressionJson = logicBlock.ParseExpression(logicBlock.Expression);
                     }
                     catch (Exception parseEx)
                     {
                         AppLogger.LogInformation($"   ⚠️ Error re-parsing expression for Logic Block '{logicBlock.Name}': {parseEx.Message}");
+                        result?.FailedExpressions.Add(new FailedExpression { ObjectID = logicBlock.ObjectID, Name = logicBlock.Name, Error = parseEx.Message });
                     }
                     logicBlocksProcessed++;
                 }
@@ -317,6 +358,7 @@
                     catch (Exception parseEx)
                     {
                         AppLogger.LogInformation($"   ⚠️ Error re-parsing expression for Maths Block '{mathsBlock.Name}': {parseEx.Message}");
+                        result?.FailedExpressions.Add(new FailedExpression { ObjectID = mathsBlock.ObjectID, Name = mathsBlock.Name, Error = parseEx.Message });
                     }
                     mathsBlocksProcessed++;
                 }
